Cached images are served for as long as the file exists, so a banner whose picture changes behind the same URL keeps showing the old one. Let callers limit, in hours, how old a cached image may be before it is fetched again. Without a limit, behaviour must stay as it is.

The cache lookup asks only whether the file at fullFilePath exists. If it does and there is a callback, the cached picture is the answer, whatever its age. That suits images whose address changes with their content, but not a shop or gacha banner replaced behind a fixed address. One caller already hands Download a value named expiredHours, so age in hours is a natural unit here.

I make the limit a public field on the component, maxCacheHours, set before Download is called. Another optional argument would lengthen an already long call, and callers pass many of those values by position. Zero or less means no expiry, and zero is the default, so nobody who leaves it alone sees a difference. I don't delete the expired file up front: leaving it means a failed refresh does not cost the player the only local copy. The age comes from the file's last write time, which the device clock stamps, so I compare it with DateTime.Now.

Take a file written 30 hours ago. At present it is a hit. With maxCacheHours at 24 it counts as expired, the hit is skipped and the request goes ahead; with 48, or the default 0, it is still a hit. A file written 2 hours ago is a hit under all three. Exactly 24 hours against a limit of 24 counts as expired.

An empty url needs care: nothing could replace the expired picture, so the cached one is still served in that case. If the device clock has been set back, the age comes out negative and the file counts as fresh, which is harmless. A failed refresh probably reports null as any failed download does, so a caller preferring an outdated picture can load it with GetImageByPath. Tests should pin the default, both sides of the limit and the empty url with an expired file. The comment about when a hit short-circuits must also mention expiry.

@@ -26,6 +26,11 @@
     /// </summary>
     private float waitTime = 10f;
     /// <summary>
+    /// Hours after its last write that a cached file may still be served; older files are
+    /// downloaded again. 0 or less means no expiry. Set it before calling Download.
+    /// </summary>
+    public float maxCacheHours = 0f;
+    /// <summary>
     /// Eviction is only considered when the folder holds more files than this, e.g. 11 or more.
     /// </summary>
     private int maxCacheNumPerFolder = 10; 
@@ -90,9 +95,18 @@
             }
         }
 
-        // Cache hit only short-circuits when a callback exists; without one, the download below
-        // still runs and rewrites the file.
-        if (System.IO.File.Exists(fullFilePath))
+        // An expired file stays on disk until a download replaces it. With an empty URL there is
+        // nothing to replace it with, so it is still served.
+        var isCached = System.IO.File.Exists(fullFilePath);
+        var isExpired = false;
+        if (isCached && maxCacheHours > 0f && !string.IsNullOrEmpty(url))
+        {
+            var age = System.DateTime.Now - System.IO.File.GetLastWriteTime(fullFilePath);
+            isExpired = age.TotalHours >= maxCacheHours;
+        }
+        // Cache hit only short-circuits when a callback exists and the file has not expired;
+        // otherwise the download below still runs and rewrites the file.
+        if (isCached && !isExpired)
         {
             Watchdog.Log("Downloader:: image already exist!");
             if (onComplete != null)
